Opening a settings row can act as though the user had clicked it. When a row's model flag differs from the control's current state, loading it fires the change handler. For tags 1 to 4 that records a playback event the user never triggered, and every toggle or switch broadcasts "GlobalSetting". Binding the same row again stacks another handler, so one later click writes the model, records the event and broadcasts several times. Binding should only show the stored values, and each real change should be handled exactly once.

BindEvent stores the tag and then runs InitToggle, InitSwitch and InitSpinner. Each of these attaches the class's own handler to its control and shows the model field for the tag. The toggle and the switch do those two steps in the wrong order. InitToggle calls _toggle.onValueChanged.AddListener(OnValueChanged) first and only then assigns _toggle.isOn from the model. InitSwitch does the same with _switch.OnValueChanged and IsOn. The file's own doc comment on InitSwitch admits that if LabSwitch raises OnValueChanged on assignment, the handler writes the value back and sends GlobalSetting.

For the toggle this matters because a Unity-style toggle probably notifies whenever isOn actually changes. Take a row bound with tag 2 while XianShiDuShu is true and the toggle starts off. Today the isOn assignment runs OnValueChanged(true). That sets XianShiDuShu to true, which it already was. It calls VellaVel.AddEvent("playbackmode001006011", "True") and sends SendMsgUI("GlobalSetting", null). Nobody touched anything, yet a playback event is on record and every listener of GlobalSetting reacts. Tags 1, 3 and 4 behave the same way with their own event ids. Tags 5 to 13 and 20 to 25 avoid the event but still cause a broadcast.

The second weakness compounds the first. The BindEvent doc states that each call adds another listener to every assigned control, and nothing ever removes one. SettingMenuBaseItem and LabMechanicsSettingWnd both call BindEvent on their nodes, and a window that rebinds its rows when it refreshes piles up handlers. The handlers read _toggleTag at call time, so the duplicates act on the same field. Suppose a switch row is bound twice with tag 12 and the user turns it off. OnSwitchValueChanged runs twice, PlayerKongQiZuLi is set to false twice, and GlobalSetting goes out twice. On a toggle row with tag 1, two QiDongYinXiao playback events are recorded for one click. Stacking also makes the first problem worse: on a rebind, the stale handler is still attached when isOn or IsOn is assigned.

So I want two properties. Loading a control from the model must not run its handler. And after any number of BindEvent calls, each control carries exactly one copy of this class's handler. Both come from the same idea, that binding is not a user change, so they belong in one fix.

InitSpinner already shows the ordering I want. It assigns _spinner.Value inside the switch and only afterwards calls _spinner.onValueChangeFloat.AddListener(OnSpinnerValueChanged). Its doc even notes that the listener is attached after the value is set. I will give the toggle and the switch the same shape: assign the model value first, then attach the listener after the switch statement. That keeps the three Init methods consistent, and every isOn and IsOn assignment, case by case, stays as it is.

For the stacking, each Init method first calls RemoveListener with the same method group it is about to add. UnityEvent compares delegates by target and method, so RemoveListener(OnValueChanged) removes exactly this instance's earlier registration. On the very first bind nothing is registered, and the call is a harmless no-op. The removal has to come before the assignment, not just before the AddListener. Otherwise a handler left over from an earlier bind would still fire during the new assignment, which is the very thing I am trying to stop. So each Init starts with a remove, then assigns the value, then adds.

The spinner needs only the removal. Its ordering is already right, but on a rebind with tag 19 the stale listener would see the new Value and write ZhongLiJiaSuDu again. After that, every user edit would be written once per bind. Putting RemoveListener at the top of the if (_spinner) block fixes both.

I considered other routes. A boolean set during BindEvent and checked at the top of each handler would hide the spurious calls. But it does nothing about stacked listeners, it adds state that every handler must remember to consult, and it departs from the ordering InitSpinner already uses. Unity's Toggle has a way to set the value without notifying, but ToggleAdvanced and LabSwitch are not plain Toggles, and I do not want to rely on a member this class has never used. RemoveAllListeners would be simpler to write, but it would also strip listeners that other components or the inspector may have put on the same events. Removing only our own method is the narrow choice.

Some behaviour stays exactly as it is. The tag-to-field mapping in every case of InitToggle, InitSwitch, OnValueChanged and OnSwitchValueChanged does not change. A genuine user change still writes the field, records the event for tags 1 to 4, and sends GlobalSetting once. Tags with no case still get the listener attached, and a change on them still broadcasts GlobalSetting without writing the model, as the existing comments say. InitSpinner for tag 19 still writes the passed value into ZhongLiJiaSuDu before showing it. LabMechanicsSettingWnd passes settings.ZhongLiJiaSuDu there, so for that caller the write remains a no-op. The signature of BindEvent and its defaults are untouched, so BindEvent(AirResistanceTag), BindEvent(tag, _resource) and BindEvent(GravityTag, null, value) all compile and behave as before, apart from the spurious calls going away.

One observable difference comes with this. A caller, or something listening for GlobalSetting, that relied on a bind sending a broadcast whenever the stored value differed from the control's default will no longer get it. That broadcast only ever happened by accident of the control's initial state, so anything that needs fresh settings at window open should read the model rather than wait for that message. I will state this in the comments so nobody is surprised.

The same tag 2 example comes out differently afterwards. RemoveListener does nothing, isOn becomes true with no handler attached, and then the handler is attached. XianShiDuShu stays true, no playback event is recorded and no GlobalSetting is sent. A later user click to off runs OnValueChanged(false) once, records "False" once and broadcasts once. The double-bound tag 12 switch works the same way. The second bind removes the first handler, assigns IsOn from PlayerKongQiZuLi and attaches one handler, so a later flip writes once and broadcasts once.

Several comments become false and need mending. The class header should say that loading a control is not treated as a change and that rebinding replaces the handlers. The BindEvent doc must drop "Each call adds another listener". The InitSwitch doc no longer describes the handler echoing the value back. The InitToggle doc no longer says the listener is attached before isOn. The InitSpinner doc should mention the removal. The comments in the two change handlers stay true: GlobalSetting is still sent for every real change, including on tags with no case.

A test should pin down both properties. Existing tests already assign _switch directly, so a switch test could set PlayerXianShiDaoXianDianLiu to true, bind tag 5 on a switch that starts off, and assert that OnSwitchValueChanged did not run and no GlobalSetting was sent. A second case should call BindEvent twice with the same tag, flip the switch once, and assert exactly one broadcast and one model write. A matching toggle case with tag 1 should check that binding records no playback event while one click records exactly one.

@@ -6,7 +6,9 @@
  * through its change handler. Toggle and switch changes then broadcast a "GlobalSetting" UI
  * message. The same tag maps to different fields per control: toggle tags 5 to 12 drive the
  * XianShi... and KongQiZuLi fields, while switch tags 5 to 12 drive their Player-prefixed
- * counterparts, and tags a control has no case for are ignored by it.
+ * counterparts, and tags a control has no case for are ignored by it. Showing the model value is
+ * not treated as a change: no handler of this class runs while BindEvent sets the controls, and
+ * binding again replaces this class's handlers instead of adding more.
  */
 using UnityEngine;
 using LabFramework;
@@ -52,8 +54,9 @@
 
         /// <summary>
         /// The tag must be stored before the Init calls, because each of them chooses its model
-        /// field by it. Each call adds another listener to every assigned control. The icon is
-        /// loaded from the "MenuSettingUI" group by the given resource name.
+        /// field by it. Each call first drops the listeners of an earlier call, so every assigned
+        /// control keeps exactly one listener of this class. The icon is loaded from the
+        /// "MenuSettingUI" group by the given resource name.
         /// </summary>
         public void BindEvent(int toggleTag, string resource = null, float value = 0f)
         {
@@ -73,12 +76,14 @@
         /// <summary>
         /// Only tag 19 is initialised: the passed value is first written into ZhongLiJiaSuDu,
         /// overriding the model, and then shown. For other tags the spinner keeps its current
-        /// value. Here the listener is attached after the value is set.
+        /// value. Any listener from an earlier BindEvent is removed before the value is set, and
+        /// the listener is attached again only after it.
         /// </summary>
         private void InitSpinner(float value)
         {
             if (_spinner)
             {
+                _spinner.onValueChangeFloat.RemoveListener(OnSpinnerValueChanged);
                 switch (_toggleTag)
                 {
                     case 19:
@@ -109,15 +114,16 @@
         }
 
         /// <summary>
-        /// Handled tags are 5 to 12 and 19, all mapped to Player-prefixed fields. The listener is
-        /// attached before IsOn is assigned, so if LabSwitch raises OnValueChanged on assignment,
-        /// the handler writes the same value back and sends GlobalSetting.
+        /// Handled tags are 5 to 12 and 19, all mapped to Player-prefixed fields. Any listener
+        /// from an earlier BindEvent is removed first, and the listener is attached only after
+        /// IsOn is assigned, so showing the model value never runs the handler or sends
+        /// GlobalSetting, even if LabSwitch raises OnValueChanged on assignment.
         /// </summary>
         private void InitSwitch()
         {
             if (_switch != null)
             {
-                _switch.OnValueChanged.AddListener(OnSwitchValueChanged);
+                _switch.OnValueChanged.RemoveListener(OnSwitchValueChanged);
                 switch (_toggleTag)
                 {
                     case 5:
@@ -152,6 +158,7 @@
                     default:
                         break;
                 }
+                _switch.OnValueChanged.AddListener(OnSwitchValueChanged);
             }
         }
 
@@ -201,13 +208,15 @@
 
         /// <summary>
         /// Reads tags 1 to 13 and 20 to 25; tags 14 to 19 have no toggle case. As with the switch,
-        /// the listener is attached before isOn is assigned.
+        /// a listener from an earlier BindEvent is removed first and the listener is attached only
+        /// after isOn is assigned, so showing the model value records no playback event and sends
+        /// no GlobalSetting.
         /// </summary>
         private void InitToggle()
         {
             if (_toggle != null)
             {
-                _toggle.onValueChanged.AddListener(OnValueChanged);
+                _toggle.onValueChanged.RemoveListener(OnValueChanged);
                 switch (_toggleTag)
                 {
                     case 1:
@@ -270,6 +279,7 @@
                     default:
                         break;
                 }
+                _toggle.onValueChanged.AddListener(OnValueChanged);
             }
         }
 
